The projection repeats its formulas for aspects that differ only by the origin's sine and cosine. North and south polar, and equatorial and oblique, each have near-identical branches in setup and in the transforms, so any correction has to be made twice and the copies can drift apart. I want each pair to share a single formula in every transform that currently splits them. Projected coordinates, recovered angles, NaN results and the in-place changes to the input arrays must stay numerically as they are; only the sign of an exact zero may differ.

The setup code snaps an origin near a pole or near the equator to exact constants. At a pole, sinPhi0 is -1 or 1 and cosPhi0 is 0.0; at the equator, sinPhi0 is 0.0 and cosPhi0 is 1.0. Those values already say everything that separates north from south, and equatorial from oblique. Yet the transforms keep asking the mode the same question and spell out a second copy of the formula for each answer.

The equatorial copies are the clearest case. In the spherical forward direction, cos c is cosphi times coslam for EQUIT and the full law of cosines otherwise, and the comment directly above already says that the full form reduces to the short one. The final factor for y is picked by a ternary, sinphi for EQUIT and the general expression otherwise. The spherical inverse goes further and has two three-statement blocks that compute the same latitude and the same pair of atan2 arguments.

The polar copies are sign flips. Initialize evaluates the meridian series at plus or minus π/2 with a sine of plus or minus one, in two separate cases. The spherical forward negates the latitude and coslam for L only. The ellipsoidal forward does the same to coslam and then jumps to the south case with a goto. Both inverses choose between adding and subtracting, and between y and minus y. In every one of these places the missing piece is a factor of plus or minus one, and sinPhi0 is exactly that factor.

So I let sinPhi0 serve as the pole's sign and let the oblique formulas serve the equator. I considered a separate sign field for the poles, but it would always equal sinPhi0 there and would be one more thing to keep in step with the mode. Pulling each pair into a helper method would name the duplication without removing it, since the two arms would still exist inside. Using the stored values directly is the smallest form, provided the setup code says plainly that the exact values matter, so I state that where they are assigned.

That comment is important because the approach leans on exactness. If someone replaces the snapped constants with Math.Sin and Math.Cos of the origin, the cosine at a pole becomes a tiny nonzero number and the equatorial reduction stops being exact for an origin that is merely close to zero. Today the special branches would partly hide that; afterwards the constants carry the whole burden. I think that is a fair trade, because the reason for snapping is then written down beside the values it protects.

For the polar distance, sinPhi0 * HalfPi gives the same double as the literal 1.5707963267948966 in the north and its negation in the south, because multiplying by one or minus one does not round. The sine argument becomes sinPhi0 and the cosine argument becomes cosPhi0, which are 1.0 or -1.0 and 0.0. The series therefore receives identical arguments in both cases, and the polar distance cannot move by even the last bit.

The spherical forward has a side effect I have to respect: for the north aspect it writes the negated latitude back into lp, so a caller that reads the input array afterwards sees it changed. That may well be unintended, but changing it is not part of this work. Multiplying lp[i1] by -sinPhi0 keeps it as it is: the north still stores the negated latitude, and the south multiplies by one and stores the value it already has. The check against HalfPi that follows sees the same number as before, so the opposite pole still yields NaN.

Take an equatorial origin and a point at latitude 30 degrees, longitude zero. At present cos c is 0.8660 times 1, about 0.8660, so c is about 0.5236 and c over sin c about 1.0472; y is that times sinphi, 0.5, which is about 0.5236. With the shared formula cos c is 0 times 0.5 plus 1 times 0.8660 times 1, again 0.8660, and the factor for y is 1 times 0.5 minus 0 times 0.8660 times 1, again 0.5. The products by zero and one are exact, so the intermediate doubles match rather than merely agreeing closely.

Now take the spherical inverse with x = 0 and y = 1, where ρ is 1. For a south origin the present latitude is 1 minus 1.5708, about -0.5708, and the longitude is atan2(0, 1), which is 0. The shared form gives -1 times (1.5708 minus 1), the same -0.5708, and a second atan2 argument of 1 times 1. For a north origin both forms give latitude 0.5708 and a longitude of atan2(0, -1), which is π. Subtraction rounds symmetrically, so negating the difference equals taking it the other way round.

The ellipsoidal polar inverse follows the same pattern. Subtracting sinPhi0 * c from polarDistance subtracts c in the north and adds it in the south, which are the two arms of the ternary there now. The longitude's second argument, -sinPhi0 * xy[i2], is minus y or y in the same way. Nothing about how the series turns that distance into a latitude is affected, since it is handed the same distance.

The one place where bits can differ is the sign of a zero. In the equatorial inverse, an input y of negative zero with a positive cosine gives a latitude of negative zero today and positive zero once 0 is added to it. In the south polar inverse, a ρ exactly equal to HalfPi gives positive zero today and negative zero afterwards. In the equatorial forward, a latitude of negative zero can lose its sign when coslam is negative. These values compare equal and stand for the same place on the equator, so I accept them and say so up front instead of adding branches to preserve them.

The equatorial inverse also gains a dependency worth naming: the second atan2 argument now includes sinPhi0 times the sine of the latitude just computed. For any finite latitude that is a zero and changes nothing. SafeArcSin probably clamps an argument slightly past one, which its name suggests and which I should confirm, though the argument y·sin ρ/ρ can hardly exceed one in any case. The cost is one extra sine and a few multiplications per equatorial point, which I consider negligible beside the trigonometry already done there.

I keep the mode and its four values. The aspect still decides between the polar and the non-polar formulas, and the switches in the forward methods and in Initialize still group the cases that way. Merging the polar group into the non-polar one as well might be possible for the sphere, but it would bring in division by sin c and different handling near the pole, and results would then shift in the last digits. That goes beyond removing duplicates, so I stop at the pairs whose formulas are equal term by term.

A test should fix the outputs for all four aspects, on the sphere and on the ellipsoid, forward and inverse, and compare them with values captured from the present code using ordinary numeric equality, so that a zero's sign does not matter. It should include the centre point, the opposite pole in the spherical polar case with its NaN pair, and points with negative y for both poles, since a wrong sign shows up there first. It should also check that lp holds the negated latitude after a north polar spherical forward and the unchanged one after a south polar one, because that is the behaviour most easily lost in a cleanup like this.

@@ -50,12 +50,16 @@
         if (Math.Abs(Math.Abs(GetOriginLatitude()) - HalfPi) < Epsilon10)
         {
             // A negative origin at the pole selects R (south); a positive one selects L (north).
+            // sinPhi0 must be exactly -1 or 1 here, because the polar formulas of every transform
+            // use it as the sign that tells the two poles apart.
             mode = GetOriginLatitude() < 0 ? ProjectionBase.Aspect.R : ProjectionBase.Aspect.L;
             sinPhi0 = GetOriginLatitude() < 0 ? -1 : 1;
             cosPhi0 = 0.0;
         }
         else if (Math.Abs(GetOriginLatitude()) < Epsilon10)
         {
+            // With exactly 0 and 1 the oblique formulas reduce to the equatorial ones, so the
+            // transforms need no separate equatorial branch.
             mode = ProjectionBase.Aspect.EQUIT;
             sinPhi0 = 0.0;
             cosPhi0 = 1.0;
@@ -89,15 +93,11 @@
         switch (mode)
         {
             case ProjectionBase.Aspect.L:
-            {
-                // North polar
-                polarDistance = MathUtil.EvaluateTrigSeries(1.5707963267948966, 1.0, 0.0, coefficients);
-                break;
-            }
             case ProjectionBase.Aspect.R:
             {
-                // South polar
-                polarDistance = MathUtil.EvaluateTrigSeries(-1.5707963267948966, -1.0, 0.0, coefficients);
+                // The pole lies at sinPhi0·π/2, so the distance is positive for the north pole and
+                // negative for the south.
+                polarDistance = MathUtil.EvaluateTrigSeries(sinPhi0 * HalfPi, sinPhi0, cosPhi0, coefficients);
                 break;
             }
             case ProjectionBase.Aspect.EQUIT:
@@ -134,10 +134,7 @@
                 {
                     // Computes cos c by the spherical law of cosines; with EQUIT, sinPhi0 = 0 and
                     // cosPhi0 = 1 reduce it to cosphi times coslam.
-                    if (mode == ProjectionBase.Aspect.EQUIT)
-                        xy[i1] = cosphi * coslam;
-                    else
-                        xy[i1] = sinPhi0 * sinphi + cosPhi0 * cosphi * coslam;
+                    xy[i1] = sinPhi0 * sinphi + cosPhi0 * cosphi * coslam;
                     // When cos c is within 1e-14 of 1, the point is the centre and maps to (0,0);
                     // near -1 it is the antipode, whose direction is undefined, so both outputs
                     // are NaN.
@@ -161,20 +158,18 @@
                         xy[i1] = Math.Acos(xy[i1]);
                         xy[i1] /= Math.Sin(xy[i1]);
                         xy[i2] = xy[i1] * cosphi * Math.Sin(lp[i2]);
-                        xy[i1] *= (mode == ProjectionBase.Aspect.EQUIT ? sinphi : cosPhi0 * sinphi - sinPhi0 * cosphi * coslam);
+                        xy[i1] *= cosPhi0 * sinphi - sinPhi0 * cosphi * coslam;
                     }
                     break;
                 }
                 case ProjectionBase.Aspect.L:
                 case ProjectionBase.Aspect.R:
                 {
-                    if (mode == ProjectionBase.Aspect.L)
-                    {
-                        // For the north aspect the latitude is negated inside lp itself, and
-                        // coslam flips sign, so one formula serves both poles.
-                        lp[i1] = -lp[i1];
-                        coslam = -coslam;
-                    }
+                    // One formula serves both poles. For the north aspect (sinPhi0 = 1) the
+                    // latitude is negated inside lp itself and coslam flips sign; for the south
+                    // (sinPhi0 = -1) both keep their values.
+                    lp[i1] *= -sinPhi0;
+                    coslam *= -sinPhi0;
                     // After any negation, a latitude of +π/2 is the pole opposite the centre,
                     // which has no single position, so NaN is written.
                     if (Math.Abs(lp[i1] - HalfPi) < Epsilon10)
@@ -221,10 +216,10 @@
             switch (mode)
             {
                 case ProjectionBase.Aspect.L:
-                    coslam = -coslam;
-                    // North reuses the south formula after flipping coslam.
-                    goto case ProjectionBase.Aspect.R;
                 case ProjectionBase.Aspect.R:
+                    // North (sinPhi0 = 1) flips coslam and south (sinPhi0 = -1) keeps it; the rest
+                    // of the formula is shared.
+                    coslam *= -sinPhi0;
                     // The meridian arc between the centre pole and φ is taken as an absolute value
                     // so ρ is nonnegative for both poles.
                     rho = Math.Abs(polarDistance - MathUtil.EvaluateTrigSeries(lp[i2], sinphi, cosphi, coefficients));
@@ -334,34 +329,21 @@
             {
                 sinc = Math.Sin(rho);
                 cosc = Math.Cos(rho);
-                if (mode == ProjectionBase.Aspect.EQUIT)
-                {
-                    // Equatorial: the latitude comes from y·sin ρ/ρ, and the two xy entries are
-                    // overwritten in place with the atan2 arguments for the longitude.
-                    lp[i1] = MathUtil.SafeArcSin(xy[i1] * sinc / rho);
-                    xy[i2] *= sinc;
-                    xy[i1] = cosc * rho;
-                }
-                else
-                {
-                    lp[i1] = MathUtil.SafeArcSin(cosc * sinPhi0 + xy[i1] * sinc * cosPhi0 / rho);
-                    xy[i1] = (cosc - sinPhi0 * Math.Sin(lp[i1])) * rho;
-                    xy[i2] *= sinc * cosPhi0;
-                }
+                // The two xy entries are overwritten in place with the atan2 arguments for the
+                // longitude. With EQUIT, sinPhi0 = 0 and cosPhi0 = 1 reduce the latitude to the
+                // arcsine of y·sin ρ/ρ and the second argument to cos ρ times ρ.
+                lp[i1] = MathUtil.SafeArcSin(cosc * sinPhi0 + xy[i1] * sinc * cosPhi0 / rho);
+                xy[i1] = (cosc - sinPhi0 * Math.Sin(lp[i1])) * rho;
+                xy[i2] *= sinc * cosPhi0;
                 lp[i2] = xy[i1] == 0.0 ? 0.0 : Math.Atan2(xy[i2], xy[i1]);
             }
-            else if (mode == ProjectionBase.Aspect.L)
-            {
-                // North: ρ = π/2 gives the equator; y is negated for the longitude, matching the
+            else
+            {
+                // The latitude is π/2 − ρ for the north pole and ρ − π/2 for the south, so ρ = π/2
+                // gives the equator for both. y is negated for the north only, matching the
                 // flipped coslam in the forward direction.
-                lp[i1] = HalfPi - rho;
-                lp[i2] = Math.Atan2(xy[i2], -xy[i1]);
-            }
-            else
-            {
-                // South: latitude is ρ − π/2, so ρ = 0 gives the south pole.
-                lp[i1] = rho - HalfPi;
-                lp[i2] = Math.Atan2(xy[i2], xy[i1]);
+                lp[i1] = sinPhi0 * (HalfPi - rho);
+                lp[i2] = Math.Atan2(xy[i2], -sinPhi0 * xy[i1]);
             }
         } // for
     }
@@ -420,10 +402,12 @@
             }
             else
             {
-                // The point's meridian distance is polarDistance minus c for the north pole and
-                // plus c for the south; EvaluateClenshawSeries turns it back into a latitude.
-                lp[i2] = MathUtil.EvaluateClenshawSeries(mode == ProjectionBase.Aspect.L ? polarDistance - c : polarDistance + c, EccentricitySquaredValue(), coefficients);
-                lp[i1] = Math.Atan2(xy[i1], mode == ProjectionBase.Aspect.L ? -xy[i2] : xy[i2]);
+                // sinPhi0 is the sign of the pole, so the point's meridian distance is
+                // polarDistance minus c for the north pole and plus c for the south;
+                // EvaluateClenshawSeries turns it back into a latitude. y is negated for the
+                // north only.
+                lp[i2] = MathUtil.EvaluateClenshawSeries(polarDistance - sinPhi0 * c, EccentricitySquaredValue(), coefficients);
+                lp[i1] = Math.Atan2(xy[i1], -sinPhi0 * xy[i2]);
             }
         }
     }
